Tidy up the transport report form so that each fact about the report is stated once. Today every grid column spells its field name twice, the distance and fee totals are two copies of the same null-skipping sum, the header styling repeats the same long property path, and the method that loads the report also fills the grid and labels while its database connection is still open. This makes adding a column or a total easy to get half right. The grid, headings, widths, search results, total texts and the way the form is opened must stay exactly as they are.

The form has one job: read a table of report rows, show it in a grid, and print two sums above it. The behaviour is fine; what bothers me is how often the code says the same thing. I want each field name, each summing rule and each responsibility to have one place, with nothing different on screen.

The clearest repetition is in the grid columns. `Col` takes `name`, `header`, `dp` and `width`, and it assigns `name` to `Name` and `dp` to `DataPropertyName`. All seven calls pass the same string for both, for example `Col("VehicleNo", "Vehicle No", "VehicleNo", 120)`. The third argument carries no information, yet it can be wrong on its own. Because `AutoGenerateColumns` is false, a slip in the `dp` string would most likely leave a column with a good heading and empty cells, and the compiler would say nothing.

So `Col` should take the field name, the heading and the width, and use the field name for both properties. The call above becomes `Col("VehicleNo", "Vehicle No", 120)` and still yields a column whose `Name` and `DataPropertyName` are both `VehicleNo`, whose `HeaderText` is `Vehicle No` and whose `Width` is 120. A misspelt name can still fail to match the table, but the two settings can no longer disagree with each other.

I considered keeping `dp` as an optional parameter for a column whose key differs from its field. No call needs that, and an unused option would bring back the question the change is meant to settle. If such a column ever turns up, the parameter is easy to restore. While I am in `Col`, an object initializer says the same as the five assignments to a local called `c`, so the method becomes a single return expression. `ReadOnly = true` stays on every column.

The second repetition is in `CalculateTotals`. The loop holds two blocks that differ only in the column string and the accumulator: compare the cell with `DBNull.Value`, convert it with `Convert.ToDecimal`, add it. A third total would mean a third accumulator and a third copy of the test. I want one method, `SumColumn`, which takes the table and a column name and returns the sum, so that the rule about null cells is written once.

Take three rows with distances 12.5, null and 7.25 and fees 500, 800 and null. The present loop ends with `totalDistance` at 19.75 and `totalFee` at 1300, and the labels read "Total Distance : 19.75" and "Total Monthly Fee : 1300.00" under a culture with a point as its decimal separator. With `SumColumn`, the distance call skips the second row and returns 19.75, and the fee call skips the third and returns 1300. The label lines format those values just as before, so the texts are identical. With no rows, both calls return 0 and both labels show 0.00, as they do now.

I could have gone further and had the helper build the whole label text. I prefer it to return a `decimal`. The captions then stay beside the labels they belong to, and the sum can be used without its formatting. It also keeps an ordering I care about: both sums are complete before either label is assigned. If a cell cannot be converted, the exception escapes before the labels change, so the form never shows a new distance beside an old fee.

There is one small difference in how the sums are reached. The present loop visits each row once and looks at both columns; two calls walk the rows twice. For a table already in memory and shown in a grid, that cost is negligible. It also means that if both columns held bad values, a bad distance further down would be met before a bad fee higher up. An exception is raised in either case and neither label moves, so I accept this rather than complicate the helper. `DataTable.Compute` with a SUM expression is another route, but it depends on the column's data type and returns `DBNull` when there is nothing to add, so it would need handling of its own. The explicit loop keeps the conversion that is used today.

The third matter is `LoadReport`. It opens the connection, fills a `DataTable`, and then, still inside the `using` blocks, assigns the grid's `DataSource` and calls `CalculateTotals`. Neither of those steps needs the database, because after `da.Fill(dt)` the table is an ordinary in-memory object. I want the reading in a method of its own, `ReadReport`, which takes the search text and returns the table, while `LoadReport` shrinks to three steps: get the table, bind it, total it.

The order the user can observe stays the same, since the grid is bound before the totals are worked out and both use the same table. The only shift is that the adapter and connection are disposed before binding starts instead of after it. Returning from inside a `using` block is safe here: the blocks dispose the connection and the adapter, not the table. If the query fails, the exception still leaves `LoadReport` before the grid or the labels are touched, just as it does at present.

`LoadReport` keeps its name and its `search = ""` default, so a call without an argument still asks for the empty search. `ReadReport` needs no default, because `LoadReport` always hands it a value. The dashboard opens this form with `new ZenneLor.frmTransportReports()`, and nothing in this plan touches how the form is constructed, so that statement compiles and behaves as before. `Col` has no access modifier and is therefore private to the class, which makes changing its parameters safe for code elsewhere.

The last piece is the header styling. Three statements each begin with `dgvReport.ColumnHeadersDefaultCellStyle` and set one property on it. A local, `headerStyle`, holding that style object makes it plain that one object is being configured. The existing code already relies on the property handing back the live style, since it changes that style in place, so going through a local reaches the same object. Gainsboro, black and bold Segoe UI at 9.0 stay as they are. I did think about assigning a fresh `DataGridViewCellStyle`, but that would drop whatever other defaults the existing header style carries, such as alignment or wrapping, and the headings might look different.

Two comments have to follow the code. The summary on `Col` explains `dp`, so it must now say that the one name serves as both key and binding. The remark about only the `SetupGrid` columns showing belongs next to the `DataSource` assignment, so it moves to `LoadReport` with that statement. The new methods get short summaries in the same style.

A test should pin down the things that must not move. Given a table with the three rows above, the labels should show 19.75 and 1300.00, and an empty table should show 0.00 twice. For the grid, it should check that there are seven columns in the present order, that each one's `Name` equals its `DataPropertyName`, and that widths such as 167 for `RouteName` and 130 for `MonthlyFee` hold. A check against a small database, running a search that matches some rows and then one that matches none, would confirm that the grid and the totals still change together once reading is separate from display.

@@ -42,6 +42,21 @@
         }
 
         void LoadReport(string search = "")
+        {
+            DataTable dt = ReadReport(search);
+
+            // Only the columns from SetupGrid show, bound by DataPropertyName to the query's
+            // column names.
+            dgvReport.DataSource = dt;
+
+            CalculateTotals(dt);
+        }
+
+        /// <summary>
+        /// Returns the report rows that match the search text. The connection is closed again
+        /// before the caller gets the table.
+        /// </summary>
+        DataTable ReadReport(string search)
         {
             using (SQLiteConnection con = GetConnection())
             {
@@ -80,11 +95,7 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
 
-                    // Only the columns from SetupGrid show, bound by DataPropertyName to the
-                    // query's column names.
-                    dgvReport.DataSource = dt;
-
-                    CalculateTotals(dt);
+                    return dt;
                 }
             }
         }
@@ -96,20 +107,27 @@
         /// </summary>
         void CalculateTotals(DataTable dt)
         {
-            decimal totalDistance = 0;
-            decimal totalFee = 0;
+            decimal totalDistance = SumColumn(dt, "Distance");
+            decimal totalFee = SumColumn(dt, "MonthlyFee");
+
+            lblTotalDistance.Text = "Total Distance : " + totalDistance.ToString("0.00");
+            lblTotalFee.Text = "Total Monthly Fee : " + totalFee.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Adds up one column over every row, skipping DBNull cells; a table without rows gives 0.
+        /// </summary>
+        decimal SumColumn(DataTable dt, string column)
+        {
+            decimal total = 0;
 
             foreach (DataRow r in dt.Rows)
             {
-                if (r["Distance"] != DBNull.Value)
-                    totalDistance += Convert.ToDecimal(r["Distance"]);
-
-                if (r["MonthlyFee"] != DBNull.Value)
-                    totalFee += Convert.ToDecimal(r["MonthlyFee"]);
+                if (r[column] != DBNull.Value)
+                    total += Convert.ToDecimal(r[column]);
             }
 
-            lblTotalDistance.Text = "Total Distance : " + totalDistance.ToString("0.00");
-            lblTotalFee.Text = "Total Monthly Fee : " + totalFee.ToString("0.00");
+            return total;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -129,43 +147,35 @@
                 DataGridViewSelectionMode.FullRowSelect;
             dgvReport.AutoGenerateColumns = false;
 
-            dgvReport.ColumnHeadersDefaultCellStyle.BackColor =
-                System.Drawing.Color.Gainsboro;
-            dgvReport.ColumnHeadersDefaultCellStyle.ForeColor =
-                System.Drawing.Color.Black;
-            dgvReport.ColumnHeadersDefaultCellStyle.Font =
-                new System.Drawing.Font("Segoe UI", 9.0f,
+            DataGridViewCellStyle headerStyle = dgvReport.ColumnHeadersDefaultCellStyle;
+            headerStyle.BackColor = System.Drawing.Color.Gainsboro;
+            headerStyle.ForeColor = System.Drawing.Color.Black;
+            headerStyle.Font = new System.Drawing.Font("Segoe UI", 9.0f,
                 System.Drawing.FontStyle.Bold);
 
-            dgvReport.Columns.Add(Col("VehicleNo", "Vehicle No", "VehicleNo", 120));
-            dgvReport.Columns.Add(Col("VehicleType", "Type", "VehicleType", 120));
-            dgvReport.Columns.Add(Col("DriverName", "Driver Name", "DriverName", 180));
-            dgvReport.Columns.Add(Col("DriverMobile", "Driver Mobile", "DriverMobile", 120));
-            dgvReport.Columns.Add(Col("RouteName", "Route", "RouteName", 167));
-            dgvReport.Columns.Add(Col("Distance", "Distance (KM)", "Distance", 120));
-            dgvReport.Columns.Add(Col("MonthlyFee", "Monthly Fee", "MonthlyFee", 130));
-        }
-
-        /// <summary>
-        /// Builds a read-only text column; name is its key in Columns, and dp is the DataTable
+            dgvReport.Columns.Add(Col("VehicleNo", "Vehicle No", 120));
+            dgvReport.Columns.Add(Col("VehicleType", "Type", 120));
+            dgvReport.Columns.Add(Col("DriverName", "Driver Name", 180));
+            dgvReport.Columns.Add(Col("DriverMobile", "Driver Mobile", 120));
+            dgvReport.Columns.Add(Col("RouteName", "Route", 167));
+            dgvReport.Columns.Add(Col("Distance", "Distance (KM)", 120));
+            dgvReport.Columns.Add(Col("MonthlyFee", "Monthly Fee", 130));
+        }
+
+        /// <summary>
+        /// Builds a read-only text column; name is both its key in Columns and the DataTable
         /// column it binds to.
         /// </summary>
-        DataGridViewTextBoxColumn Col(
-            string name,
-            string header,
-            string dp,
-            int width)
-        {
-            DataGridViewTextBoxColumn c =
-                new DataGridViewTextBoxColumn();
-
-            c.Name = name;
-            c.HeaderText = header;
-            c.DataPropertyName = dp;
-            c.Width = width;
-            c.ReadOnly = true;
-
-            return c;
+        DataGridViewTextBoxColumn Col(string name, string header, int width)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = header,
+                DataPropertyName = name,
+                Width = width,
+                ReadOnly = true
+            };
         }
 
         private void frmTransportReports_Load(
